The rule that shows or hides the ten menu items spells out the same steps ten times, once per status argument. An item's index is repeated by hand for the argument and for both settings, and nothing but careful copying keeps them equal or keeps validity and printability in step. One mistyped digit would hide the wrong item unnoticed. Please state the rule once so that it plainly applies to all ten items alike. What the menu ends up showing, the order of processing and the argument checking must all stay as they are.

DoCalculate handles ten statuses as ten copies of one block. Each copy takes an argument as an EDDEnumerated16DataObject, hands it to calcInfo.CheckArgument, then calls SetItemValidity and SetItemPrintability with the test that Value is not zero. Between copies only a digit changes, but that digit occurs in the variable name, the argument index and both item indices. The rule is really one sentence, argument i controls menu item i, and the code never says it in one place.

The present digits are all consistent, so this is a maintenance weakness and not a wrong result. The trouble is what a slip would look like. If the block for item 6 tested status5 in its printability call, it would still compile, since every status has the same type. Item 6 would then be valid by one status and printable by another, and it would only show when those two statuses differ. Each block also writes its condition twice, so the promise that both settings move together depends on two expressions staying identical.

I want a single loop from 0 to 9 whose index serves the argument and the item at once. Inside it I compute the nonzero test once, into a local boolean, and pass that to both setters. An item then cannot get its validity from one argument and its printability from another, and the two settings cannot drift apart. The count of ten becomes a private constant, because it is a fact about this rule and deserves a name next to the loop bound.

A helper taking the index, called ten times, would also remove most of the repetition, but it would leave ten hand-numbered calls, and a skipped or doubled number would remain possible. I also decide against taking the bound from the number of arguments supplied. The documentation says the rule expects ten, and today a shorter list fails when a missing index is read. Looping to whatever length arrives would quietly leave the remaining items untouched, which is a different behaviour that nobody asks for. With a fixed bound a short list still fails at the same index, and an eleventh argument is still ignored.

Take statuses beginning 3, 0, 1. Under the present lines item 0 gets true for validity and printability because 3 is not zero, item 1 gets false for both, and item 2 gets true for both. In the loop, index 0 yields true and passes it to both setters, index 1 yields false twice, and index 2 yields true twice. The calls arrive with the same values in the same sequence: validity before printability, and each item finished before the next begins.

The order matters when a check does not pass. CheckArgument probably interrupts the calculation by throwing when an argument is unusable. Suppose that happens for argument 5: today items 0 to 4 have already been set and items 5 to 9 have not been touched. Checking and applying within the same pass gives exactly that outcome. Checking all ten first and applying afterwards is tempting, but it would change which items are updated in that case, so I keep the steps interleaved. An argument of another type still becomes null through the cast and still reaches CheckArgument before Value is read.

Two small things differ underneath. Value is read once per item where it is now read twice, which should not matter as long as it is an ordinary property. The indices also become an int variable where they are literals today. A literal converts implicitly to a narrower or unsigned parameter type and a variable does not, so the build has to confirm that both setters accept an int. They most likely do.

Some comments have to follow the code. The example speaks of status0, a name that disappears, so it should speak of argument 0. The remark that the same pattern follows for each remaining item no longer fits when there is only one copy, but its warning that reordering the arguments reorders which items they control stays true and worth keeping. The summary's phrase about a fixed index becomes reading by position, and the note on index 9 goes away with its block.

A test should pin the mapping item by item. Setting exactly one status to a nonzero value, for each of the ten positions in turn, should leave only the matching item valid and printable and the other nine neither. A value other than 1, such as 3, should be among the inputs, so that nobody narrows the condition to equality with one. A case where a middle argument fails its check would fix the interleaved order, with the items before it already set.

@@ -12,69 +12,30 @@
 
     public class DiagnosticsList_menuItemVisibility : AttributeDependency
     {
+        // Number of menu items controlled, which is also the number of status arguments read.
+        private const int ItemCount = 10;
+
         /// <summary>
-        /// Arguments 0 through 9 are read by fixed index, so the rule expects ten of them, in the
+        /// Arguments 0 through 9 are read by position, so the rule expects ten of them, in the
         /// same order as the menu items they control.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject menu = DataObject as EDDMenuDataObject;
             
-            EDDEnumerated16DataObject status0 = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status0);
-            // Example: status0 = 3 makes item 0 valid and printable, while status0 = 0 makes it
+            // Example: 3 in argument 0 makes item 0 valid and printable, while 0 there makes it
             // invalid and leaves it out of printing.
-            menu.SetItemValidity(0, status0.Value != 0);
-            menu.SetItemPrintability(0, status0.Value != 0);
-
-            // The same pattern follows for each remaining item, and the argument index always
+            // The same rule holds for every item, and the argument index always
             // equals the item index, so reordering the arguments reorders which items they
             // control.
-            EDDEnumerated16DataObject status1 = _arguments[1] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status1);
-            menu.SetItemValidity(1, status1.Value != 0);
-            menu.SetItemPrintability(1, status1.Value != 0);
-
-            EDDEnumerated16DataObject status2 = _arguments[2] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status2);
-            menu.SetItemValidity(2, status2.Value != 0);
-            menu.SetItemPrintability(2, status2.Value != 0);
-
-            EDDEnumerated16DataObject status3 = _arguments[3] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status3);
-            menu.SetItemValidity(3, status3.Value != 0);
-            menu.SetItemPrintability(3, status3.Value != 0);
-
-            EDDEnumerated16DataObject status4 = _arguments[4] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status4);
-            menu.SetItemValidity(4, status4.Value != 0);
-            menu.SetItemPrintability(4, status4.Value != 0);
-
-            EDDEnumerated16DataObject status5 = _arguments[5] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status5);
-            menu.SetItemValidity(5, status5.Value != 0);
-            menu.SetItemPrintability(5, status5.Value != 0);
-
-            EDDEnumerated16DataObject status6 = _arguments[6] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status6);
-            menu.SetItemValidity(6, status6.Value != 0);
-            menu.SetItemPrintability(6, status6.Value != 0);
-
-            EDDEnumerated16DataObject status7 = _arguments[7] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status7);
-            menu.SetItemValidity(7, status7.Value != 0);
-            menu.SetItemPrintability(7, status7.Value != 0);
-
-            EDDEnumerated16DataObject status8 = _arguments[8] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status8);
-            menu.SetItemValidity(8, status8.Value != 0);
-            menu.SetItemPrintability(8, status8.Value != 0);
-
-            // The last argument, index 9, controls the tenth menu item.
-            EDDEnumerated16DataObject status9 = _arguments[9] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(status9);
-            menu.SetItemValidity(9, status9.Value != 0);
-            menu.SetItemPrintability(9, status9.Value != 0);
+            for (int i = 0; i < ItemCount; i++)
+            {
+                EDDEnumerated16DataObject status = _arguments[i] as EDDEnumerated16DataObject;
+                calcInfo.CheckArgument(status);
+                bool isShown = status.Value != 0;
+                menu.SetItemValidity(i, isShown);
+                menu.SetItemPrintability(i, isShown);
+            }
         }
     }
 }
